The Yes/No box of the panel communication has a fixed size, however long its caption is. A caption that does not fit in the title bar is cut off, so the operator may have to answer Yes or No to a question that is only partly readable. The box should be wide enough to show its whole caption, as far as the width of the primary screen's working area allows. The two buttons should stay at the right-hand side, and the box should stay centred on its parent. Short captions should look exactly as they do today.

The form is laid out once in its constructor and, as its header comment says, has a fixed size. The class summary says that the handler sets the caption, so the text arrives after the width has already been decided. Nothing reacts to that text. When the caption is wider than the title bar, Windows shortens it, and the rest of the question is lost. The caption is probably the only place where the question appears, which makes the loss more than cosmetic.

The width therefore has to be worked out when the text changes, not during construction. Overriding `OnTextChanged` does this inside the form. The handler creates the box with the parameterless constructor and subscribes to `btnYes.Click` and `btnNo.Click`, and none of that has to change. A separate method for setting the question would also work, but every caller would have to know about it, and a plain assignment to `Text` would still be cut off.

Another option is to make the form wider for everyone. That would change the look of short questions and only move the length at which the text is cut. I prefer to treat the laid-out width as a minimum, which I read from `ClientSize.Width` straight after `InitializeComponent`. The layout then stays the single source of that number, and a short caption that follows a long one brings the form back to it.

For the measurement I use `TextRenderer.MeasureText` with `SystemFonts.CaptionFont`, because the title bar is drawn in that font and not in the form's own. `SingleLine` keeps a line break in the text from splitting the measured width, and `NoPrefix` makes an ampersand count as an ordinary character. To the text width I add `SystemInformation.CaptionButtonSize.Width` for the close button and a `CaptionPadding` of 40 pixels for the margins. The padding is deliberately generous, since the drawn button can be wider than the reported metric.

Take a caption that measures 420 pixels on a system that reports a caption button width of 36. Today the form keeps its laid-out width, which is only a little more than the right edge of `btnNo` at 196 plus 80, or 276, so much of the text is missing. Under the new calculation the wanted client width is 420 plus 36 plus 40, or 496, and the form takes it if the working area allows. An empty caption measures zero and asks for only 76, so the minimum applies and nothing moves.

The buttons have to follow the form. They have fixed locations and no explicit anchor, so they would stay near the left while the form grew to the right. Anchoring both to the top and right keeps their distance from the right edge and the gap between them. If the form grows by 200 pixels, `btnYes` moves from 110 to 310 and `btnNo` from 196 to 396.

There has to be an upper bound, because a very long text could otherwise push the buttons off the screen. I limit the client width to `SystemInformation.WorkingArea.Width` minus the window frame. That is the primary screen's working area, so on a larger secondary monitor the limit is stricter than necessary. `Screen.FromControl` would be more exact, but it forces the window handle to be created before the box is shown, and I do not want that side effect. A caption beyond the limit is still shortened. If the text changes while the box is open, I centre it on its parent again, but only when the width really changes.

A test should pin down that a short or empty caption leaves the client width and both button locations as constructed, and that a long caption widens the form while both buttons keep their distance from the right edge. It should also check that an extremely long caption stays within the working area, and that going back to a short caption restores the first width. The header comment has to change as well, since the size is no longer fixed.

@@ -1,10 +1,12 @@
 /*
- * Builds a modal Yes/No form of fixed size, centred on its parent, with no icon, taskbar entry,
- * minimise or maximise box. The constructor lays out the two public buttons once.
+ * Builds a modal Yes/No form, centred on its parent, with no icon, taskbar entry, minimise or
+ * maximise box. The constructor lays out the two public buttons; the form then widens when its
+ * caption needs more room, and the buttons keep their distance from the right edge.
  */
 namespace WindOINV3.DialogManager
 {
     using DevComponents.DotNetBar;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,9 +22,55 @@
         public ButtonX btnYes;
         public ButtonX btnNo;
 
+        /// <summary>Room in the title bar for the margins around caption and close button.</summary>
+        private const int CaptionPadding = 40;
+
+        /// <summary>Client width of the initial layout; the form never gets narrower.</summary>
+        private readonly int minimumClientWidth;
+
         public CustomWithCheckBoxMessageBox()
         {
             this.InitializeComponent();
+            this.minimumClientWidth = this.ClientSize.Width;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.FitWidthToCaption();
+        }
+
+        /// <summary>
+        /// Widens the form so that the title bar shows the whole caption, at most up to the width
+        /// of the primary screen's working area.
+        /// </summary>
+        private void FitWidthToCaption()
+        {
+            int captionWidth;
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                captionWidth = TextRenderer.MeasureText(
+                    this.Text,
+                    captionFont,
+                    Size.Empty,
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            }
+
+            int wantedWidth = captionWidth + SystemInformation.CaptionButtonSize.Width + CaptionPadding;
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int widestWidth = SystemInformation.WorkingArea.Width - frameWidth;
+            int clientWidth = Math.Max(this.minimumClientWidth, Math.Min(wantedWidth, widestWidth));
+            if (clientWidth == this.ClientSize.Width)
+            {
+                return;
+            }
+
+            this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+            // Before the form is shown, StartPosition takes care of the centring.
+            if (this.Visible)
+            {
+                this.CenterToParent();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +93,7 @@
             this.SuspendLayout();
             // btnYes
             this.btnYes.AccessibleRole = AccessibleRole.PushButton;
+            this.btnYes.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnYes.ColorTable = eButtonColor.OrangeWithBackground;
             this.btnYes.Location = new Point(110, 60);
             this.btnYes.Name = "btnYes";
@@ -54,6 +103,7 @@
             this.btnYes.Text = "Yes";
             // btnNo
             this.btnNo.AccessibleRole = AccessibleRole.PushButton;
+            this.btnNo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnNo.ColorTable = eButtonColor.OrangeWithBackground;
             this.btnNo.Location = new Point(196, 60);
             this.btnNo.Name = "btnNo";
